When a device record is read from its text, the mic number, frame number, group number and local ID are each handled by their own copy of the same steps. The rule for absent and malformed numbers is therefore spread over four places and explained at only one. State that rule once for all four fields, and keep parsing results and errors exactly as they are.

The string constructor treats four optional numbers identically. For 'N', 'F', 'G' and 'A' it loads the attribute text into the shared local att, tests att.Length > 0, and assigns int.Parse(att) to MicNumber, FrameNumber, GroupNumber or LocalID. The only real differences are the letter and the target property. The comment explaining what happens to absent and non-numeric values sits inside the mic number step, although it describes all four. Anyone changing that rule, or adding another numeric field, has to copy the pair of lines and remember to alter both the letter and the property. Since att is reused throughout, forgetting to refresh it would silently parse the previous attribute's text.

I want one private method, ReadOptionalInt, that takes the attribute letter and an Action<int> that stores the result. The more obvious shape is a method returning int? that gets assigned directly to each property, but that is not quite equivalent: for an absent attribute it would assign null, whereas the present code does not touch the property at all. The two only coincide if the wrapped message starts with null in those fields, which is probably so but would have to be checked elsewhere. Passing the assignment in as a lambda keeps the setter from running when there is nothing to store, so I need no such assumption. The cost is four small delegates per parsed record, which I accept for a constructor that is already splitting text and parsing values.

Take a record where 'N' holds "12" and 'G' is absent, so its text is empty. Today MicNumber becomes 12, and the length test skips the GroupNumber assignment. With the shared method, the first call parses "12" and the lambda stores 12, while the third call finds length 0 and never invokes its lambda. If 'F' holds "x3", int.Parse throws a FormatException today and throws the same one afterwards, because I neither catch it nor switch to TryParse. A value of a single space has length 1, so it still reaches int.Parse and still throws; I keep the length test rather than a whitespace check for that reason.

The order of reading also stays N, F, G, A, so a record with two bad numbers fails on the same one as before. The Type step that follows loads att afresh from 'T', so it does not depend on what the numeric steps used to leave in that local. I leave Type out of the shared method: it is an enum rather than an integer. The comment about unset and non-numeric values moves to the new method, where it covers every field it applies to.

Tests should pin down a record carrying all four numbers with distinct values, so that a swapped letter or property shows up, and a record with none of them, where the properties keep their initial values. One non-numeric case per letter should confirm that the FormatException still escapes the constructor. Callers keep using new LiveDeviceMessage(messageString) as they do now, and no public member changes.

@@ -50,19 +50,13 @@
          Location = AttValue('L');
          // optional
          // - Mic Number
-         att = AttValue('N');
-         // Numeric fields stay unset when their attribute is absent; a present but non-numeric
-         // value makes int.Parse throw.
-         if (att.Length > 0) MicNumber = int.Parse(att);
+         ReadOptionalInt('N', number => MicNumber = number);
          // - Frame Number
-         att = AttValue('F');
-         if (att.Length > 0) FrameNumber = int.Parse(att);
+         ReadOptionalInt('F', number => FrameNumber = number);
          // - Group Number
-         att = AttValue('G');
-         if (att.Length > 0) GroupNumber = int.Parse(att);
+         ReadOptionalInt('G', number => GroupNumber = number);
          // - Local ID
-         att = AttValue('A');
-         if (att.Length > 0) LocalID = int.Parse(att);
+         ReadOptionalInt('A', number => LocalID = number);
          // - Type
          att = AttValue('T');
          // Enum.Parse takes the member name that MessageString writes through Type.ToString(), and
@@ -94,6 +88,18 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Reads an optional numeric attribute and hands its value to the given assignment.
+      /// </summary>
+      /// <param name="code">The letter of the attribute to read.</param>
+      /// <param name="assign">Stores the parsed number; not called when the attribute is absent.</param>
+      private void ReadOptionalInt(char code, Action<int> assign) {
+         var att = AttValue(code);
+         // Numeric fields stay unset when their attribute is absent; a present but non-numeric
+         // value makes int.Parse throw.
+         if (att.Length > 0) assign(int.Parse(att));
+      }
 
       public List<string> IPAddresses
       {
